The pre-match summary page for AI games does not reset itself when it is shown again. After a first intro, the opponent hint bubble stays shrunk to nothing and can drift from its spot. A free game leaves both coin images hidden for every later paid game, and a paid game leaves them faded out. Each paid intro also starts another flare spin without stopping the last. Opening the opponent picker within the first second still makes the bubble pop up over the popup. Every visit and every intro should start from the same clean state.

The page runs two animations that change shared UI state: the opponent hint bubble on the summary, and the coin-split intro after Start. Neither sequence restores what it changes. Because a rematch uses `IAPNameForRematch`, the page is probably reached again in the same session. So whatever one visit leaves behind is what the next visit starts from.

The hint bubble shows this most clearly. RefreshPage schedules a `delayedCall` bound to `this.gameObject`. After one second it moves `OpponentMessage` down 20 units from its current `anchoredPosition`, makes it active, and tweens it back up by 20 from that lowered value. Five seconds later it scales the bubble to `Vector3.zero` and deactivates it. Nothing ever scales it back up. On the second full refresh the bubble is activated and moved, but it is still at scale zero, so the user never sees it. The start point is also read from the live position. If a refresh happens while the earlier elastic move is still running, the drop starts from a point mid-tween, and the spring-back goes to that point rather than to the resting spot. PageInactive only cancels tweens on `this.gameObject`. That stops the pending delayed call, but the move and scale tweens target the bubble itself and keep running.

ChooseOpponent_OnClick adds its own shrink after 2 seconds but does not stop anything already queued. Suppose the player taps the opponent button 0.5 seconds after the page appears. The delayed call still fires at 1 second, and the bubble springs in over the open popup. It shrinks at around 2.5 to 3 seconds, and the old chain later runs a second scale-to-zero on an object that is already hidden.

The coin images have the same kind of problem. In a free game, Intro deactivates `PlayerCoinPic1` and `PlayerCoinPic2`. No code in the page ever activates them again, so a paid game played after a free one has no coin images on either card. In a paid game, StartGame fades both images from `Color.white` to `new Color(1,1,1,0)` and leaves them transparent. On the next paid intro they stay invisible while the cards slide in, until StartGame's colour tween paints them white again. RefreshPage resets the particle children and emitters but does not touch these two images.

The flare has a third problem. StartGame calls `LeanTween.rotateAroundLocal(Flare.rectTransform, Vector3.forward, 360, 4).setLoopClamp()`, which loops forever, and nothing cancels it. ClearStart only sets `Flare.color` transparent. Each paid intro therefore probably adds another looping rotation to the same transform, so the second intro spins about twice as fast as the first.

The fix I want is one reset path per piece of state, used wherever the page can start again, instead of patching each symptom where it shows. For the bubble, I record its resting `anchoredPosition` and `localScale` once. I bind every tween of the hint chain, including the initial delayed call, to `OpponentMessage.gameObject` rather than to the page. Then `LeanTween.cancel(OpponentMessage.gameObject)`, the same call the page already makes on its own object, stops the whole chain in one step. A reset cancels, moves the bubble back to rest, restores the scale and hides it. RefreshPage's chain then always drops from rest minus 20 and springs back to exactly the recorded rest position.

I considered recording the bubble origin each time in TransitionIn, next to `_playersOriginPos` and `_buttonOriginPos`. That would capture a displaced position whenever a tween was still running at that moment. Recording it once, behind a flag and on the first stop or reset, avoids this. Before our own code has run, nothing has moved the bubble. The first recording can come from PageInactive, from TransitionIn or from a click, and each of them sees the layout position. Because recording happens on first use, a full RefreshPage that runs before any TransitionIn also works.

TransitionIn also resets the bubble, so it cannot be visible while the page slides in. PageInactive resets it as well, so no chain keeps running on a hidden page, and I update that method's comment because the delayed hint call no longer sits on `this.gameObject`. ChooseOpponent_OnClick stops the chain and puts the bubble back at rest, without hiding it, and then runs the same 2-second shrink as before. If the bubble is already up it shrinks as today. If it was still pending it never appears, and the scale tween only shrinks an object that is already hidden. The shrink never cancels tweens itself, because it also runs from inside the completion callback of the move tween on the same object. Cancelling there could disturb the tween that is finishing.

For the coins, the existing RefreshPage reset moves into one helper. It turns off the particles and children 2 and 3, makes `potCoins` transparent and re-enables emitters 0 and 1 as now. It then also reactivates both coin images and paints them `Color.white`, the value StartGame's fade assumes as its start. For the flare, a small helper cancels tweens on `Flare.gameObject` and makes it transparent. ClearStart calls it in place of the bare colour assignment, so an intro starts without an old spin even if no refresh ran in between. The coin helper calls it too. I leave the flare's current angle alone: the rotation only has to stop stacking, and I would rather not guess a starting angle.

The free-game branch of Intro still hides the coin images. That is the intended look for a free game, and the reset is what undoes it later, so Intro itself stays as it is. SetupAIOpponent, which the opponent popup calls on the current page, is untouched, and so are StartGame_SetUp, the fee handling and FirstThrow.

Here are two examples. First, a free game, then back to the summary and a 500-fee game. Today the Prize of 1000 makes Intro pop the pot in. StartGame then counts 500 down on each side, but `PlayerCoinPic1` and `PlayerCoinPic2` remain inactive, so the cards show numbers with no coin images. With the reset, the images are active and white when Intro starts, and the fade plays as it does on a first run. Second, any two visits to the summary. Today the second visit's bubble is at scale zero and never shows. With the reset, the second visit restores the recorded scale and the bubble drops from exactly 20 below its rest position.

A test should open the page, let the hint chain finish, leave, and open the page again. It should assert that the bubble ends at its first recorded position and scale after the spring-back. It should also run a free intro followed by a paid one and check that both coin images are active and white before StartGame. Two paid intros in a row should leave only one rotation tween on the flare. Tapping the opponent button within the first second should leave the bubble hidden.

@@ -101,18 +101,23 @@
 	Vector2 _playersOriginPos;
 	Vector2 _buttonOriginPos;
 
+	/// <summary>
+	/// Resting position and scale of the opponent hint bubble, recorded the first time its tweens
+	/// are stopped. Every hint chain starts from these values, so an interrupted drop or an
+	/// earlier shrink cannot carry over into the next visit.
+	/// </summary>
+	Vector2 _opponentMessageOriginPos;
+	Vector3 _opponentMessageOriginScale;
+	bool _hasOpponentMessageOrigin;
+
 	//==== event handlers
 	public void ChooseOpponent_OnClick() {
 		MenuManager.Instance.ShowPopup(OpponentPopup, true);
 
-		// Once the popup opens, the hint bubble shrinks after 2 seconds and is then hidden, which
-		// ends the 5-second chain started in RefreshPage early.
-		LeanTween.scale(OpponentMessage, Vector3.zero, 0.5f)
-		.setDelay(2)
-		.setEase(LeanTweenType.easeInBounce)
-		.setOnComplete(()=>{
-			OpponentMessage.gameObject.SetActive(false);
-		});
+		// Once the popup opens, the pending or running hint chain is stopped, so the bubble cannot
+		// pop up late over the popup, and the bubble shrinks after 2 seconds and is then hidden.
+		StopOpponentMessageTweens();
+		HideOpponentMessage(2);
 	}
 
 	public void GameType_OnModifyLocalization() {
@@ -235,9 +240,10 @@
 	{
 		base.PageInactive ();
 
-		// Stops tweens targeting this gameObject, such as the delayed hint call and the value
-		// tweens in StartGame and FirstThrow.
+		// Stops tweens targeting this gameObject, such as the value tweens in StartGame and
+		// FirstThrow, and puts the hint bubble back at rest so the next visit starts clean.
 		LeanTween.cancel(this.gameObject);
+		ResetOpponentMessage();
 	}
 	
 	public override void RefreshPage(bool fromNotification = false)
@@ -268,40 +274,12 @@
 			Rank1.text = AwardsManager.Instance.GetRankByXP(SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP);
 
 			
-			// Children 2 and 3 are the effects that StartGame and FirstThrow switch on. Emitters 0
-			// and 1 are re-enabled because a free game's Intro or the end of StartGame turns them
-			// off.
-			CoinParticles.SetActive(false);
-			CoinParticles.transform.GetChild(2).gameObject.SetActive(false);
-			CoinParticles.transform.GetChild(3).gameObject.SetActive(false);
-
-			// The pot coins stay invisible until StartGame fades them in.
-			potCoins.color = new Color(1,1,1,0);
-
-			var emission1 = CoinParticles.transform.GetChild(0).GetComponent<ParticleSystem>().emission;
-			emission1.enabled = true;
-			var emission2 = CoinParticles.transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-			emission2.enabled = true;
-
-			// After 1 second, the hint bubble is dropped 20 units, springs back to its original
-			// height, and shrinks away 5 seconds later.
-			LeanTween.delayedCall(this.gameObject, 1f, () =>{
-				OpponentMessage.anchoredPosition = new Vector2(OpponentMessage.anchoredPosition.x, OpponentMessage.anchoredPosition.y - 20);
-				OpponentMessage.gameObject.SetActive(true);
-				
-				LeanTween.move(
-					OpponentMessage,
-					new Vector2(OpponentMessage.anchoredPosition.x, OpponentMessage.anchoredPosition.y + 20),
-					1f
-				).setEase(LeanTweenType.easeOutElastic).setOnComplete(()=>{
-					LeanTween.scale(OpponentMessage, Vector3.zero, 0.5f)
-					.setDelay(5)
-					.setEase(LeanTweenType.easeInBounce)
-					.setOnComplete(()=>{
-						OpponentMessage.gameObject.SetActive(false);
-					});
-				});
-			});
+			// Puts the particles, coin images and flare back to the state the intro starts from,
+			// whatever an earlier paid or free intro left behind.
+			ResetCoinEffects();
+
+			// The hint bubble always drops from its resting place at its resting size.
+			ShowOpponentMessage();
 			
 			SetupAIOpponent();
 		}
@@ -311,6 +289,9 @@
 	{
 	    _playersOriginPos = PlayerHolders.anchoredPosition;
 		_buttonOriginPos = ButtonHolders.anchoredPosition;
+
+		// The hint bubble is kept hidden at rest while the page slides in.
+		ResetOpponentMessage();
 		
 		// The page starts one full height below its stored y and slides up into place. PageActive,
 		// and therefore RefreshPage, runs only after the slide, once the origins above have been
@@ -534,7 +515,8 @@
 	void ClearStart() {
 		CoinParticles.SetActive(false);
 		
-		Flare.color = new Color(1,1,1,0);
+		// Stops any flare spin left by an earlier paid intro, so StartGame starts a single one.
+		StopFlare();
 		
 		PlayerCoins1.text = string.Empty;
 		PlayerCoins2.text = string.Empty;
@@ -561,4 +543,81 @@
 
 		CoinPot.transform.localScale = Vector3.zero;
 	}
+
+	void ResetCoinEffects() {
+		// Children 2 and 3 are the effects that StartGame and FirstThrow switch on. Emitters 0
+		// and 1 are re-enabled because a free game's Intro or the end of StartGame turns them
+		// off.
+		CoinParticles.SetActive(false);
+		CoinParticles.transform.GetChild(2).gameObject.SetActive(false);
+		CoinParticles.transform.GetChild(3).gameObject.SetActive(false);
+
+		// The pot coins stay invisible until StartGame fades them in.
+		potCoins.color = new Color(1,1,1,0);
+
+		var emission1 = CoinParticles.transform.GetChild(0).GetComponent<ParticleSystem>().emission;
+		emission1.enabled = true;
+		var emission2 = CoinParticles.transform.GetChild(1).GetComponent<ParticleSystem>().emission;
+		emission2.enabled = true;
+
+		// A free game's Intro hides the player coin images and StartGame fades them out, so both
+		// are shown again at the full white that StartGame's fade starts from.
+		PlayerCoinPic1.gameObject.SetActive(true);
+		PlayerCoinPic2.gameObject.SetActive(true);
+		PlayerCoinPic1.color = Color.white;
+		PlayerCoinPic2.color = Color.white;
+
+		StopFlare();
+	}
+
+	void StopFlare() {
+		// The looping spin started in StartGame targets the flare, so cancelling its tweens ends it.
+		LeanTween.cancel(Flare.gameObject);
+		Flare.color = new Color(1,1,1,0);
+	}
+
+	void ShowOpponentMessage() {
+		ResetOpponentMessage();
+
+		// After 1 second, the hint bubble is dropped 20 units, springs back to its resting height,
+		// and shrinks away 5 seconds later. Every step is bound to the bubble, so cancelling its
+		// tweens stops the whole chain.
+		LeanTween.delayedCall(OpponentMessage.gameObject, 1f, () =>{
+			OpponentMessage.anchoredPosition = new Vector2(_opponentMessageOriginPos.x, _opponentMessageOriginPos.y - 20);
+			OpponentMessage.gameObject.SetActive(true);
+
+			LeanTween.move(OpponentMessage, _opponentMessageOriginPos, 1f)
+			.setEase(LeanTweenType.easeOutElastic).setOnComplete(()=>{
+				HideOpponentMessage(5);
+			});
+		});
+	}
+
+	void HideOpponentMessage(float delay) {
+		LeanTween.scale(OpponentMessage, Vector3.zero, 0.5f)
+		.setDelay(delay)
+		.setEase(LeanTweenType.easeInBounce)
+		.setOnComplete(()=>{
+			OpponentMessage.gameObject.SetActive(false);
+		});
+	}
+
+	void StopOpponentMessageTweens() {
+		// The first call records the layout position and scale, before any hint chain has moved
+		// or shrunk the bubble.
+		if (!_hasOpponentMessageOrigin) {
+			_opponentMessageOriginPos = OpponentMessage.anchoredPosition;
+			_opponentMessageOriginScale = OpponentMessage.localScale;
+			_hasOpponentMessageOrigin = true;
+		}
+
+		LeanTween.cancel(OpponentMessage.gameObject);
+		OpponentMessage.anchoredPosition = _opponentMessageOriginPos;
+	}
+
+	void ResetOpponentMessage() {
+		StopOpponentMessageTweens();
+		OpponentMessage.localScale = _opponentMessageOriginScale;
+		OpponentMessage.gameObject.SetActive(false);
+	}
 }
